After reading, there is no way to tell whether the optional true/false part was left out or was sent as false: IsDetached is false in both cases. Reading a second time with the same object can also leave values from the earlier data behind. Callers should be able to ask whether any of the five optional parts, identified by its leading byte, was present in the data read last.

IsDetached starts as false, and the branch for leading byte 1 sets it to whether the value byte equals 0xFF. A message carrying 01 01 00 therefore ends with exactly the same state as one that omits the part. The other optional parts are object fields with no initial value, such as DigestAlgorithms, ContentInfo and Certificates, so null can stand for absence there. A plain bool has no such third state, and that is the gap to close.

A second weakness sits next to it. At the start mA goes straight to reading Version and resets nothing, so an optional value that the new data does not carry keeps whatever the last read gave it. If one object first reads data with 01 01 FF and then data without that part, IsDetached is still true afterwards. SignedDataWrapper keeps a SignedContentInfo in a field created with the wrapper, so reading twice into one object is at least conceivable; whether it happens in practice still has to be checked. A presence query that could answer from old data would be worse than none, so both belong together.

I could turn IsDetached into a nullable bool, but any code that uses it as a plain condition would stop compiling. I prefer to leave its type and meaning alone, record privately that the part was read, and offer HasOptionalPart, which takes the leading byte. It answers for 48, 1, 2, 160 and 161, using the null test for the four object fields and the private marker for the boolean. Any other number gives false, since no optional part here goes with it. With 01 01 00, IsDetached stays false as today, while HasOptionalPart(1) gives true; with the part omitted, IsDetached is false and HasOptionalPart(1) is false too. In the two-read example, IsDetached ends as false instead of true.

The clearing goes before Version is read, so a failure in one of the early parts cannot leave optional values of the previous data in place. The marker is set only after data[offset] has been read, so input that ends before the value byte throws as it does now without the part being counted as present. One consequence callers could notice is that an optional field assigned by hand before a read no longer survives it. That seems right for a type that describes decoded data, but it is worth a quick search for such assignments. How the offset moves through the boolean part is unchanged, so the parts after it are found where they are today.

Tests should pin down 01 01 FF, 01 01 00 and the omitted part, checking IsDetached and HasOptionalPart(1) together. One more should read full data and then minimal data into the same object and expect all five queries to give false and IsDetached to be false. A last one can ask for an unrelated number, such as 5, and expect false.

@@ -19,6 +19,15 @@
 
         protected internal override int mA(byte[] data, int offset)
         {
+            // Forget the optional parts of any earlier read, so that they always describe the data
+            // read last.
+            DigestAlgorithmSet = null;
+            IsDetached = false;
+            detachedFlagSeen = false;
+            DigestAlgorithms = null;
+            ContentInfo = null;
+            Certificates = null;
+
             offset = this.Version.mS(data, offset);
             offset = this.SignerIdentifier.mS(data, offset);
             offset = this.EncapsulatedContent.mS(data, offset);
@@ -38,6 +47,7 @@
                 // gives false; the offset then moves one past that byte.
                 offset += 2;
                 this.IsDetached = (data[offset] == 0xFF);
+                detachedFlagSeen = true;
                 offset += 1;
             }
             if (w(data, offset) && Y(data, offset) == 2)
@@ -69,5 +79,30 @@
         internal ContextTagZero ContentInfo;
         internal ContextTagOne Certificates;
         internal bool IsDetached = false;
+
+        // IsDetached is false both when the part is absent and when it is sent as false; this
+        // field keeps the two cases apart.
+        private bool detachedFlagSeen = false;
+
+        // Tells whether the optional part with the given leading byte (48, 1, 2, 160 or 161) was
+        // present in the data read last. Any other value gives false.
+        internal bool HasOptionalPart(int leadingByte)
+        {
+            switch (leadingByte)
+            {
+                case 48:
+                    return DigestAlgorithmSet != null;
+                case 1:
+                    return detachedFlagSeen;
+                case 2:
+                    return DigestAlgorithms != null;
+                case 160:
+                    return ContentInfo != null;
+                case 161:
+                    return Certificates != null;
+                default:
+                    return false;
+            }
+        }
     }
 }
